The Capsure tests all read one fixed file of two measurements, and that is too little to prove what they claim. Sorting by date and by text tag expects the same order, as does sorting by colour and by card, so a list sorted on the wrong key would still pass. Newest first cannot be told from simply reversed. Nothing covers a measurement with only one tag or none, or Get Formulas for one on an unknown card. Let each test say which measurements it needs, and cover these cases without losing any present check.

The weakness starts in WriteLastMeasurements. It takes no arguments and always writes the same two objects: Sand, dated 4 March on the formula book's card with a text and an audio tag, and Snow, dated 5 March on "Other Card" with no tags. Whatever a test wants to prove about the list has to be proved with those two rows.

Two rows have only two possible orders, while SortsTheListByDateColorCardOrTextTag claims to check four sort keys. Its cases show the collision: index 0 and index 3 both expect Snow then Sand, and index 1 and index 2 both expect Sand then Snow. If the card option sorted by colour name by mistake, the case for index 2 would still pass. The same goes for the text tag option if it sorted by date.

The case for index 0 is weaker still. The comment there says that it gives the same newest-first order as the opened list, so choosing the date option could do nothing at all and the assertion would hold. It only becomes a real check if the list is in some other order just before the date option is chosen.

The long test that opens the list has a related gap. The file holds Sand and then Snow, and the list is expected to show Snow and then Sand. That is newest first, but it is also the file read backwards, so the assertion cannot tell a sort on the date from a reversal.

The smallest cure for the ordering problem is a third measurement whose values are chosen so that every key gives its own order. I call it Ash: dated 3 March, on "Third Card", with the text tag "Bedroom door". By date, newest first, the order is Snow, Sand, Ash. By colour name it is Ash, Sand, Snow. By card it is Sand, Snow, Ash, and by text tag, with the untagged row first, it is Snow, Ash, Sand. All four differ.

The card order needs a little care, because I do not want to lean on the exact text of FormulaBookName. The present case for index 2 already expects the formula book's card ahead of "Other Card", and "Third Card" comes after "Other Card" alphabetically. So if the option sorts card names in ascending order, which is what the present expectation suggests, Ash is last whatever the book is called. For the text tag, "Bedroom door" comes before "Kitchen wall", and only Snow has no tag, so there are no ties for an unstable sort to shuffle.

The order in the file matters too. I write the three as Sand, Ash, Snow, which is none of the four expected orders. Its reverse is Snow, Ash, Sand, and that differs from the date order of Snow, Sand, Ash. The opening assertion in the long test can therefore expect all three names, and a list that merely reversed the file would fail it. Sand is still the second row there, so the lookup by index 1 just below keeps its meaning.

In the sort theory I first choose a different option, the next index wrapping round at four, and assert that the result is not yet the expected order. Then I choose the option under test. For index 0 the list goes to colour order first, Ash, Sand, Snow, and must come back to Snow, Sand, Ash. The assertion in between also guards the data: if someone later alters a measurement so that the two keys agree again, the theory says so instead of quietly going weak. The check that the first row becomes the selection stays.

I could add Ash to the fixed file and stop there, but then the tag cases would need yet more rows in a file that every test shares. Letting WriteLastMeasurements take the measurements as parameters is better: each test names what it writes, and a test with an unusual need builds its own. A small private class with named properties suits this more than a long argument list, since several of the values are strings that would be easy to swap, and a tag that is not set stays out of the file because LINQ to XML ignores null content.

The generated file should stay the same for Sand and Snow. Ids still run c1, c2 and f1, f2 by position, each measurement has a fandeck of its own, and the Color local function is untouched. Today only the formula book's fandeck carries a GUID attribute while the other has none. I keep that distinction by testing the card name, so the model goes on meeting both forms.

The tags are the next gap. Sand carries both tags and Snow neither, so no measurement in the present file has one tag without the other. A flag that looked at the wrong tag would give the right answer for both rows. I add a theory with no tag, a text tag only and an audio tag only. It selects Sand first, where both flags must be true, and then the other row, so it also pins that the flags follow the selection. For "Hall ceiling" without audio, ViewTextTagEnabled must be true and ListenAudioEnabled false; for "tag2.wav" alone it is the other way round.

The last gap is Get Formulas on an unknown card. Snow is already described as being on one, yet nothing in the lines I am working on hands it to the lookup screen. The new test does: the lookup mode must be current, the lookup model must hold Snow, and SetSelectedColorCollectionListItemForCapsureMeasurementValue must return false, since no collection should be named "Other Card". That the method answers false and does not throw is my inference from its returning a truth value, so it is the one expectation to check first when the tests run.

That test needs a lookup model, which the long test builds inline with a long row of arguments. I move those two constructions into private helpers so that both tests build it alike. The helper object stays a separate step, because the long test still needs it by itself as well as inside the lookup model. The listener in the new test gets null for the palette search model, since Get Formulas should have no business with it.

The remaining callers, the closest-colours theory and the text tag test, simply name Sand and Snow, so their input is what it is now. The opening comment of the file speaks of two measurements, which stops being true, so it changes as well. No assertion goes away: the ordering ones grow from two names to three, and everything else is added beside what is there.

@@ -1,5 +1,5 @@
 /*
- * Writes a CxF file of two measurements where the Capsure model looks for it, then drives the
+ * Writes a CxF file of chosen measurements where the Capsure model looks for it, then drives the
  * model, the list view model and the novice listener as the program's screens would. The
  * constructor creates that folder and remembers whether it already existed, so Dispose removes the
  * file and only the folders this class made. Each test writes its own file before opening the
@@ -43,6 +43,29 @@
         /// tags.
         /// </summary>
         private static readonly XNamespace Matches = "http://colorexchangeformat.com/CxF-RM200-Matches-1.0";
+        // Sand (a flat 60 % reflectance) is on the formula book's card, Ash and Snow are on unknown
+        // cards. Date, colour, card and text tag put the three in four different orders, none of
+        // which is Sand, Ash, Snow, the order the tests write them in.
+        private static readonly WrittenMeasurement Sand = new WrittenMeasurement
+            { Name = "Sand", L = 81.84, Card = DalmelorFixture.FormulaBookName, Date = "2024-03-04T10:00:00Z", TextTag = "Kitchen wall", AudioFile = "tag1.wav" };
+        private static readonly WrittenMeasurement Ash = new WrittenMeasurement
+            { Name = "Ash", L = 50.0, Card = "Third Card", Date = "2024-03-03T16:00:00Z", TextTag = "Bedroom door" };
+        private static readonly WrittenMeasurement Snow = new WrittenMeasurement
+            { Name = "Snow", L = 96.0, Card = "Other Card", Date = "2024-03-05T09:30:00Z" };
+
+        /// <summary>
+        /// One measurement to write to the file. A tag that is null is left out of it.
+        /// </summary>
+        private sealed class WrittenMeasurement
+        {
+            public string Name { get; set; }
+            public double L { get; set; }
+            public string Card { get; set; }
+            public string Date { get; set; }
+            public string TextTag { get; set; }
+            public string AudioFile { get; set; }
+        }
+
         private readonly Screens _screens;
         private readonly CapsureMVVMFactory _factory;
         private readonly string _folder;
@@ -82,10 +105,9 @@
         private string CxFFile => Path.Combine(_folder, "LastMeasurements.cxf");
 
         /// <summary>
-        /// Two measurements: Sand (a flat 60 % reflectance, L* 81.84) measured first on the formula
-        /// book's card with a text and an audio tag, and Snow (L* 96.0) measured later on an unknown card.
-        /// </summary>
-        private void WriteLastMeasurements()
+        /// Writes the file the model reads, holding the given measurements in the given order.
+        /// </summary>
+        private void WriteLastMeasurements(params WrittenMeasurement[] measurements)
         {
             // Builds a Standard object from L* alone; a* and b* are zero, so each colour is a
             // neutral grey.
@@ -93,21 +115,19 @@
                 new XAttribute("Name", name), new XAttribute("Id", id), new XElement(Core + "CreationDate", "2024-03-04T10:00:00Z"),
                 new XElement(Core + "ColorValues", new XElement(Core + "ColorCIELab",
                     new XElement(Core + "L", l), new XElement(Core + "A", "0.0"), new XElement(Core + "B", "0.0"))));
-            // Sand (c1) matches fandeck f1, which is named after the formula book so Get Formulas
-            // can find its collection, and carries the text and audio tags. Snow (c2) matches f2,
-            // with a later date and no tags.
+            // The first measurement is object c1 matched to fandeck f1, the second c2 to f2, and so
+            // on. Only the formula book's fandeck has a GUID, so the model can meet fandecks with
+            // and without one.
             new XDocument(new XElement(Core + "CxF",
-                new XElement(Core + "Resources", new XElement(Core + "ObjectCollection", Color("c1", "Sand", 81.84), Color("c2", "Snow", 96.0))),
+                new XElement(Core + "Resources", new XElement(Core + "ObjectCollection", measurements.Select((m, i) => Color("c" + (i + 1), m.Name, m.L)))),
                 new XElement(Core + "CustomResources", new XElement(Matches + "MatchData",
-                    new XElement(Matches + "Fandecks",
-                        new XElement(Matches + "Fandeck", new XAttribute("Id", "f1"), new XAttribute("GUID", Guid.NewGuid()), new XElement(Matches + "Name", DalmelorFixture.FormulaBookName)),
-                        new XElement(Matches + "Fandeck", new XAttribute("Id", "f2"), new XElement(Matches + "Name", "Other Card"))),
-                    new XElement(Matches + "Matches",
-                        new XElement(Matches + "Match", new XElement(Matches + "Color", new XAttribute("ObjectId", "c1"), new XAttribute("FandeckId", "f1")),
-                            new XElement(Matches + "Date", "2024-03-04T10:00:00Z"), new XElement(Matches + "Text", "Kitchen wall"),
-                            new XElement(Matches + "Audio", new XAttribute("Source", "tag1.wav"))),
-                        new XElement(Matches + "Match", new XElement(Matches + "Color", new XAttribute("ObjectId", "c2"), new XAttribute("FandeckId", "f2")),
-                            new XElement(Matches + "Date", "2024-03-05T09:30:00Z"))))))).Save(CxFFile);
+                    new XElement(Matches + "Fandecks", measurements.Select((m, i) => new XElement(Matches + "Fandeck", new XAttribute("Id", "f" + (i + 1)),
+                        m.Card == DalmelorFixture.FormulaBookName ? new XAttribute("GUID", Guid.NewGuid()) : null, new XElement(Matches + "Name", m.Card)))),
+                    new XElement(Matches + "Matches", measurements.Select((m, i) => new XElement(Matches + "Match",
+                        new XElement(Matches + "Color", new XAttribute("ObjectId", "c" + (i + 1)), new XAttribute("FandeckId", "f" + (i + 1))),
+                        new XElement(Matches + "Date", m.Date),
+                        m.TextTag == null ? null : new XElement(Matches + "Text", m.TextTag),
+                        m.AudioFile == null ? null : new XElement(Matches + "Audio", new XAttribute("Source", m.AudioFile))))))))).Save(CxFFile);
         }
 
         private CapsureViewModel OpenList()
@@ -120,15 +140,27 @@
             return (CapsureViewModel)_factory.CreateViewModel(model, _screens.Shower);
         }
 
+        private LookupColorModelHelper CreateLookupHelper()
+        {
+            var w = _screens.Fixture.Wombat;
+            return new LookupColorModelHelper(w.DaoFactory, w.PaintLineFactory, w.Linker, w.FormulatorFactory, w.SettingsWrapper, new FandeckLookupModelConstants());
+        }
+
+        private LookupColorModel CreateLookupColorModel(LookupColorModelHelper helper)
+        {
+            var w = _screens.Fixture.Wombat;
+            return new LookupColorModel(w.DaoFactory, w.ColorCollectionFactory, helper, w.SettingsWrapper, _screens.FormulaResultsModel, w.PaintLineFactory);
+        }
+
         [Fact]
         public void ListsTheLastMeasurementsThenGetsTheFormulaAndTheClosestColors()
         {
             var w = _screens.Fixture.Wombat;
-            WriteLastMeasurements();
+            WriteLastMeasurements(Sand, Ash, Snow);
             // This helper uses the lookup constants; the palette formulation helper below gets its
             // own helper built with the palette search constants.
-            var helper = new LookupColorModelHelper(w.DaoFactory, w.PaintLineFactory, w.Linker, w.FormulatorFactory, w.SettingsWrapper, new FandeckLookupModelConstants());
-            var lookupColorModel = new LookupColorModel(w.DaoFactory, w.ColorCollectionFactory, helper, w.SettingsWrapper, _screens.FormulaResultsModel, w.PaintLineFactory);
+            var helper = CreateLookupHelper();
+            var lookupColorModel = CreateLookupColorModel(helper);
             var paletteSearchModel = new PaletteSearchModel(w.DaoFactory, w.ColorCollectionFactory, w.Linker, w.ColorLib,
                 new PaletteSearchHelper(w.ColorMath, w.ColorLib, w.SettingsWrapper), new PaletteSearchLookupFormulaModelHelper(w.DaoFactory.CreateFormulaBookDao()), helper,
                 _screens.FormulaResultsModel, w.SettingsWrapper, new ReflectanceSetFactory(),
@@ -140,7 +172,8 @@
 
             // The list: newest first, with the tags, the card and the colour of each measurement.
             var list = OpenList();
-            Assert.Equal(new[] { "Snow", "Sand" }, list.CapsureMeasurements.Select(m => m.ColorName));
+            // The file read backwards would be Snow, Ash, Sand, so only the dates give this order.
+            Assert.Equal(new[] { "Snow", "Sand", "Ash" }, list.CapsureMeasurements.Select(m => m.ColorName));
             var sand = list.CapsureMeasurements[1];
             // Sand's L* of 81.84 gives Y = ((81.84 + 16) / 116) cubed = 0.60, which the sRGB curve
             // turns into 203, hex CB, on each channel.
@@ -178,21 +211,26 @@
         }
 
         [Theory]
-        [InlineData(0, "Snow", "Sand")]
-        [InlineData(1, "Sand", "Snow")]
-        [InlineData(2, "Sand", "Snow")]
-        [InlineData(3, "Snow", "Sand")]
-        public void SortsTheListByDateColorCardOrTextTag(int sortBy, string first, string second)
-        {
-            WriteLastMeasurements();
-            var list = OpenList();
-
-            // Each index of SortByList must produce the stated order. Index 0 gives the same
-            // newest-first order as the opened list, and after sorting the first row becomes the
-            // selection.
+        [InlineData(0, "Snow", "Sand", "Ash")]
+        [InlineData(1, "Ash", "Sand", "Snow")]
+        [InlineData(2, "Sand", "Snow", "Ash")]
+        [InlineData(3, "Snow", "Ash", "Sand")]
+        public void SortsTheListByDateColorCardOrTextTag(int sortBy, string first, string second, string third)
+        {
+            WriteLastMeasurements(Sand, Ash, Snow);
+            var list = OpenList();
+            var expected = new[] { first, second, third };
+
+            // Another key is chosen first, since index 0 gives the same newest-first order as the
+            // opened list and would otherwise have nothing to do.
+            list.SelectedSortBy = list.SortByList[(sortBy + 1) % 4];
+            Assert.NotEqual(expected, list.CapsureMeasurements.Select(m => m.ColorName));
+
+            // Each index of SortByList must produce the stated order, which no other index gives.
+            // After sorting the first row becomes the selection.
             list.SelectedSortBy = list.SortByList[sortBy];
 
-            Assert.Equal(new[] { first, second }, list.CapsureMeasurements.Select(m => m.ColorName));
+            Assert.Equal(expected, list.CapsureMeasurements.Select(m => m.ColorName));
             Assert.Equal(first, list.SelectedMeasurementItem.ColorName);
         }
 
@@ -201,12 +239,35 @@
         [InlineData(EFormulaSearchOptions.SearchUsingFormulaWhenFails, true)]
         public void OffersClosestColorsUnlessColorsAreOnlyFormulated(EFormulaSearchOptions searchOption, bool offered)
         {
-            WriteLastMeasurements();
+            WriteLastMeasurements(Sand, Snow);
             // The setting is changed on the fixture before OpenList, and the view model's flag
             // must follow it.
             _screens.Fixture.Wombat.SettingsWrapper.FormulaSearchOption = searchOption;
 
             Assert.Equal(offered, OpenList().FindCloseColorsAvailable);
+        }
+
+        /// <summary>
+        /// Get Formulas still hands on a measurement whose card is unknown, but the lookup screen
+        /// finds no collection to select for it.
+        /// </summary>
+        [Fact]
+        public void GetFormulasSelectsNoCollectionForAnUnknownCard()
+        {
+            WriteLastMeasurements(Sand, Snow);
+            var navigationModel = _screens.Fixture.Wombat.NavigationModel;
+            var lookupColorModel = CreateLookupColorModel(CreateLookupHelper());
+            // Get Formulas goes to the lookup screen only, so no palette search model is needed.
+            var listener = new NoviceModeCapsureListener(navigationModel, lookupColorModel, null);
+            var list = OpenList();
+            list.SelectedMeasurementItem = list.CapsureMeasurements.Single(m => m.ColorName == "Snow");
+
+            list.GetFormulaCommand.Execute(null);
+            listener.CapsureMeasurementSelected(list.GetFormulasCapsureMeasurement);
+
+            Assert.Equal(ENavigationMode.LookupColor, navigationModel.CurrentMode);
+            Assert.Equal("Snow", lookupColorModel.CapsureMeasurementValue.ColorName);
+            Assert.False(lookupColorModel.SetSelectedColorCollectionListItemForCapsureMeasurementValue(lookupColorModel.CapsureMeasurementValue));
         }
 
         /// <summary>
@@ -237,7 +298,7 @@
         [Fact]
         public void ShowsTheTextTagAndWarnsOfAMissingAudioTag()
         {
-            WriteLastMeasurements();
+            WriteLastMeasurements(Sand, Snow);
             var list = OpenList();
             list.SelectedMeasurementItem = list.CapsureMeasurements.Single(m => m.ColorName == "Sand");
             // Both tag buttons are enabled because Sand carries a text tag and an audio tag.
@@ -253,5 +314,25 @@
             Assert.Contains("Kitchen wall", Assert.Single(_screens.Shower.Messages));
             Assert.Equal(Strings.UnableToPlayAudio + ": " + Strings.TheAudioFileIsMissing, Assert.Single(_screens.Shower.Errors));
         }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Hall ceiling", null)]
+        [InlineData(null, "tag2.wav")]
+        public void EnablesEachTagButtonOnlyForATagTheMeasurementHas(string textTag, string audioFile)
+        {
+            WriteLastMeasurements(Sand, new WrittenMeasurement
+                { Name = "Dune", L = 70.0, Card = "Other Card", Date = "2024-03-06T08:00:00Z", TextTag = textTag, AudioFile = audioFile });
+            var list = OpenList();
+            // Sand has both tags, so the buttons must change when the selection moves to Dune.
+            list.SelectedMeasurementItem = list.CapsureMeasurements.Single(m => m.ColorName == "Sand");
+            Assert.True(list.ViewTextTagEnabled);
+            Assert.True(list.ListenAudioEnabled);
+
+            list.SelectedMeasurementItem = list.CapsureMeasurements.Single(m => m.ColorName == "Dune");
+
+            Assert.Equal(textTag != null, list.ViewTextTagEnabled);
+            Assert.Equal(audioFile != null, list.ListenAudioEnabled);
+        }
     }
 }
